Selecting and updating output interval groups each carry their own copy of the code that gets, opens and reliably closes the database connection. That handling should live in one place, so that the closing guarantee cannot drift between the two operations. Callers should notice nothing: an unknown group still gives null without its intervals being loaded, and saves still run in the same order.

SelectData and UpdateData both take a connection from SqlConnectionFactory, open it, enter a try block and close the connection in finally. Only the work in the middle differs. The rule that matters, that Open sits outside the try and Close always runs afterwards, is therefore written twice, and the two copies already differ in layout and comments. Anyone changing how connections are handled has to remember both.

I put that sequence into one private method, WithOpenConnection, which receives the work as a delegate and hands it the open connection. A using block would be shorter, but it disposes the connection rather than only closing it. The factory exposes Connection as a property on an instance, so it may hand out a shared object, and disposing that could break the next call. Keeping Close leaves that question alone. The delegate is an Action over SqlConnection, which needs the System namespace imported. SqlConnection is probably the type the factory returns, given the existing SqlClient import, and compiling confirms it.

The awkward part is the early exit in SelectData, because a return inside a delegate leaves only the delegate. The missing-group check therefore still stops before the interval load, and the final return tests the group count again to choose between null and a new OutputIntervalGroup. A delegate that returns the finished object would avoid the second test, but it would construct that object while the connection is still open, whereas today construction happens after the close. I prefer one repeated count check to moving that step. The second test relies on the interval load leaving the group table alone, which is probably so, since it is there to load intervals.

Take an id of 7 that matches no group. Under the present lines the count is 0, null is returned from inside the try, and finally closes the connection. Under the new lines the delegate returns at the same check, the connection is closed, and the count of 0 then yields null. With an id that matches one group, the count is 1 both times, the intervals are loaded, and the object is built from the dataset after the close, as now. If a DAO call throws, the exception still passes through finally and reaches the caller. If Open itself throws, Close is not called, again as now.

UpdateData keeps its body: the group is written, added intervals receive the group ID, then the intervals are written, all on the same connection and still without a transaction. OutputIntervalManager calls both methods, in one case with a user id of -1, and the signatures it relies on do not change. Tests should pin down that an unknown id gives null and leaves the connection closed, that a known id returns a group with its intervals, and that a failing interval save still closes the connection and surfaces its exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using CymeVik.Business.IntervalsNS;
@@ -14,41 +15,32 @@
       // create empty output dataset
       var ds = new OutputIntervalDataSet();
 
-      var connection = SqlConnectionFactory.Instance.Connection;
-      // The connection is closed in finally, including on the early null return.
-      connection.Open();
-
-      try
+      WithOpenConnection(connection =>
       {
         // fill output dataset with output interval group that has output intervals
         OutputIntervalGroupDAO.SelectData(connection, ds, outputIntervalGroupId);
 
-        // if no rows returned then not a valid outputIntervalGroupId and return a null object
+        // if no rows returned then not a valid outputIntervalGroupId and there is nothing more to load
         if (ds.OutputIntervalGroup.Count == 0)
         {
-          return null;
+          return;
         }
 
         // Intervals are loaded only after the group is confirmed to exist.
         OutputIntervalDAO.SelectListData(connection, ds, outputIntervalGroupId);
 
-      } finally
-      {
-        connection.Close();
-      }
+      });
 
       // return a new output interval group object based on the output interval dataset selected above 
-      return new OutputIntervalGroup(userId, ds);
+      // or a null object if the group does not exist
+      return ds.OutputIntervalGroup.Count == 0 ? null : new OutputIntervalGroup(userId, ds);
     }
 
     public static void UpdateData(OutputIntervalGroup outputIntervalGroup)
     {
       var ds = outputIntervalGroup.OutputIntervalDataSet;
 
-      var connection = SqlConnectionFactory.Instance.Connection;
-      connection.Open();
-
-      try
+      WithOpenConnection(connection =>
       {
         // The group is written first so that an added group gets its database key before its
         // intervals are written.
@@ -60,6 +52,20 @@
         // No transaction spans the two writes, so the group can be saved while the interval save
         // fails.
         OutputIntervalDAO.UpdateData(connection, ds);
+      });
+    }
+
+    /// <summary>
+    /// Runs the work on an open connection and closes it afterwards, also when the work throws.
+    /// </summary>
+    private static void WithOpenConnection(Action<SqlConnection> work)
+    {
+      var connection = SqlConnectionFactory.Instance.Connection;
+      connection.Open();
+
+      try
+      {
+        work(connection);
       }
       finally
       {
